Ground turrets shoot as soon as they are reloaded and the player is in range, even while the barrel is still swinging round, so the first shots go wherever the gun happens to point. They also keep shooting at a player who is outside the arc the gun can cover. A turret should hold its fire until the barrel really points along the shot it has worked out, give or take a few degrees. The barrel should also come to rest on its aim, whether or not the player is reachable, instead of twitching back and forth around it.

The turret works out a launch angle, turns the barrel a little towards it, and then decides whether to shoot. The weakness is that the last step ignores the second. The condition for calling Fire() is only that m_ReloadTimer has run down and that the target is closer than 1280 pixels. The comment above it says as much: firing does not wait for the barrel to reach desiredAngle. The aim is computed carefully and then not consulted at the moment it matters.

A concrete case shows the cost. Take a turret placed upright, so m_Angle is 0, with its gun at the starting angle of 5π/4, about 3.927 radians, and a player whose arc calls for 1.8π, about 5.655. The barrel has 1.728 radians to cover at 0.85 radians per second, which takes roughly two seconds. With a reload time of 0.75 seconds and the player in range, the present lines fire at about 0, 0.75 and 1.5 seconds. Those three shells leave with the barrel about 1.7, 1.1 and 0.45 radians away from the wanted angle.

The new condition adds one requirement, that the barrel is within a tolerance of the wanted angle. In the same case the first shell leaves when 1.678 radians have been covered, a little under two seconds in, and it goes where the calculation says it should. The reload and range checks stay as they are, so a turret that is already lined up keeps its rhythm of one shot every 0.75 seconds.

An exact match would be the wrong test. The target usually moves, so the wanted angle shifts every frame and the barrel is nearly always a little behind. I set m_AimTolerance to 0.05 radians, just under three degrees, beside the other gun settings in Init. At 60 frames per second the barrel moves about 0.014 radians per frame, so the window is several steps wide and the gun cannot jump over it. Over a straight 400 pixels the error is about 20 pixels, which still reads as an aimed shot.

The second weakness sits in the turning itself. The barrel always moves a full step, down if desiredAngle is smaller than m_GunAngle and up otherwise, even when less than a step remains. With the gun at 4.695, a wanted angle of 4.700 and a step of 0.014, it goes to 4.709, then back to 4.695, and so on for as long as the target holds still. The existing comment describes exactly this alternation.

That twitch is smaller than the tolerance at normal frame rates, so it would not by itself break the new firing rule. On a slow frame the step grows, though: at 10 frames per second it is 0.085 radians, which is larger than 0.05, and a gun hopping from one side to the other could miss the window repeatedly. So the barrel lands on desiredAngle whenever the distance left is no more than one step. In the example above it moves from 4.695 to 4.700 and stays there.

The turning code exists twice, once for a reachable player and once for pointing straight at an unreachable one, with the same clamp and the same stepping. Fixing the twitch in one copy would leave the other behaving differently, and adding the same lines to both would make the duplication worse. I move the whole turn into one private method, TurnBarrel, which takes the angle before the turret's own rotation is taken off, plus the elapsed time, and reports whether the barrel is on target. Both branches call it.

The branch for an unreachable player has no firing check today and gets none now, so it simply drops the returned value. What changes there is only that the barrel settles. The subtraction of m_Angle moves into the method, so each branch hands over its angle as computed. The existing comment says the direct angle is already in the same frame as the trajectory angle, which is what makes one shared method safe.

The clamp raises a question of its own. The gun is limited to between 1.1π and 1.9π, that is 198 to 342 degrees, so the angle the barrel can reach may not be the angle the shot needs. If I compared m_GunAngle with the clamped value, a gun resting against its limit would count as lined up and go on firing shells that cannot arrive. So TurnBarrel turns towards the clamped angle but judges the aim against the unclamped one, which I keep in wantedAngle.

Take a shot that needs 1.95π, about 6.126 radians. The barrel stops at 1.9π, about 5.969, and the present lines fire from there on every reload. The new lines see a gap of 0.157 radians, three times the tolerance, and hold fire until the player comes back into the arc. A shot needing only 0.03 radians beyond the limit still goes off, which is consistent with the slack allowed everywhere else.

These numbers assume that NormalizeAngle returns values from 0 up to 2π, which is probably so, given that the gun starts at 5π/4 and is compared directly with its results. I keep passing both limits through it, as now, so they stay in the same range as the wanted angle. An angle just past a full turn, say 0.02, then looks far from a gun at 1.9π. That does no harm, because the true gap is about 0.33 radians and the turret should hold fire anyway.

There is a gameplay consequence to accept. A player who crosses close to a turret can sweep through more than 0.85 radians per second, and the barrel then trails behind and stays silent until it catches up. Before, the turret would have fired behind the player. I think that is the right trade, since it rewards fast flying and makes each shell mean something. If it proves too gentle in play, the tolerance is the value to raise, and it is protected like its neighbours, so a derived turret can choose its own.

The new setting is a protected field, so it should not find its way into saved levels. As far as I know the game only hands each turret its Target from outside, and nothing about that changes. Two field comments do need attention. The reload time is now the shortest gap between shots and not the fixed one, and the timer says when the next shell is ready, not when the turret may fire, so I reword both.

Tests should pin four things: a reloaded turret with its barrel far off target does not fire, and does once the gap is within 0.05 radians; a barrel closer than one step ends exactly on the wanted angle and stays there on the next update; a target needing an angle well outside the arc leaves the gun at its limit with no shells fired; and the branch for unreachable players turns at the same speed as before and never fires.

@@ -31,8 +31,9 @@
         
         // Variables governing the rate of gunfire
         protected float m_FireSpeed;                // The speed in pixels/second the projectile leaves the barrel
-        protected float m_ReloadTime;               // How many seconds between firings of a projectile
-        protected float m_ReloadTimer;              // Counter for how long until the turret can fire again
+        protected float m_ReloadTime;               // The least number of seconds between firings of a projectile
+        protected float m_ReloadTimer;              // Counter for how long until the next projectile is ready
+        protected float m_AimTolerance;             // How far off in radians the barrel can be and still fire
 
         // How much life the turret has left before its destroyed by the player
         protected float m_Health;
@@ -68,6 +69,7 @@
             m_GunAngle = MathHelper.Pi * 5.0f / 4.0f;  // Left is 3*PI/4, with 90 degrees either way being object front and rear
             m_GunDirection = new Vector2(0, -1);        // Gun starts pointed straight up
 
+            m_AimTolerance = 0.05f;                     // Just under 3 degrees either side of the wanted angle
             m_ReloadTime = 0.75f;                       // 3/4 of a second by default
             m_ReloadTimer = 0f;                         // Counter for ticking reload time
             m_FireSpeed = 400f;                         // 400 units/second speed of projectile when firing (on top of any speed the thing is already moving at)
@@ -151,43 +153,11 @@
                 // angle of zero also falls through to direct aiming.
                 if (angle != 0f)
                 {
-                    // Set the gun's deviation to the turret's absolute deviation
-                    angle -= m_Angle;
-
-                    // Normalize to the range for the gun
-                    float desiredAngle = Globals.NormalizeAngle(angle);
-
-                    // Clamp between 198 and 342 degrees
-                    float minAngle = MathHelper.Pi * 1.1f;
-                    float maxAngle = MathHelper.Pi * 1.9f;
-
-                    // Both limits are re-normalized so they are compared in the same range as
-                    // desiredAngle; 1.1PI to 1.9PI is 198 to 342 degrees.
-                    minAngle = Globals.NormalizeAngle(minAngle);
-                    maxAngle = Globals.NormalizeAngle(maxAngle);
-
-                    desiredAngle = Math.Min(desiredAngle, maxAngle);
-                    desiredAngle = Math.Max(desiredAngle, minAngle);
-
-                    // The barrel steps a fixed 0.85 rad/s toward the target with no snap, so once
-                    // it reaches the target it alternates by one step each frame, e.g. about 0.014
-                    // rad at 60 fps.
-                    if (desiredAngle < m_GunAngle)
-                    {
-                        m_GunAngle -= m_BarrelSpeed * elapsed;
-                    }
-
-                    else
-                    {
-                        m_GunAngle += m_BarrelSpeed * elapsed;
-                    }
-
-                    m_GunDirection.X = (float)Math.Cos(m_GunAngle + m_Angle);
-                    m_GunDirection.Y = (float)Math.Sin(m_GunAngle + m_Angle);
-
-                    // Firing waits only on the reload timer and a 1280 pixel range, not on the
-                    // barrel having reached desiredAngle.
-                    if (m_ReloadTimer <= 0 && Vector2.Distance(m_Target.Position, m_Position) < 1280)
+                    bool onTarget = TurnBarrel(angle, elapsed);
+
+                    // Firing waits on the barrel pointing along the arc, the reload timer and a
+                    // 1280 pixel range.
+                    if (onTarget && m_ReloadTimer <= 0 && Vector2.Distance(m_Target.Position, m_Position) < 1280)
                     {
                         Fire();
                     }
@@ -204,32 +174,7 @@
                         // Atan2(x, -y) measures from straight up; subtracting PI/2 converts it to
                         // the same frame as CalculateTrajectory's angle.
                         float targetAngle = (float)(Math.Atan2(gunDir.X, -gunDir.Y) - Math.PI / 2.0f);
-                        targetAngle -= m_Angle;
-
-                        // Normalize to the range for the gun
-                        float desiredAngle = Globals.NormalizeAngle(targetAngle);
-
-                        // Clamp between 198 and 342 degrees
-                        float minAngle = MathHelper.Pi * 1.1f;
-                        float maxAngle = MathHelper.Pi * 1.9f;
-                        minAngle = Globals.NormalizeAngle(minAngle);
-                        maxAngle = Globals.NormalizeAngle(maxAngle);
-
-                        desiredAngle = Math.Min(desiredAngle, maxAngle);
-                        desiredAngle = Math.Max(desiredAngle, minAngle);
-
-                        if (desiredAngle < m_GunAngle)
-                        {
-                            m_GunAngle -= m_BarrelSpeed * elapsed;
-                        }
-
-                        else
-                        {
-                            m_GunAngle += m_BarrelSpeed * elapsed;
-                        }
-
-                        m_GunDirection.X = (float)Math.Cos(m_GunAngle + m_Angle);
-                        m_GunDirection.Y = (float)Math.Sin(m_GunAngle + m_Angle);
+                        TurnBarrel(targetAngle, elapsed);
                     }
                 }
 
@@ -269,6 +214,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn the barrel towards an angle, as far as its speed and its arc allow
+        /// </summary>
+        /// <param name="worldAngle">Angle to point at in radians, with the turret's own rotation still included</param>
+        /// <param name="elapsed">Seconds since the last update</param>
+        /// <returns>True if the barrel points at the angle to within the aim tolerance</returns>
+        private bool TurnBarrel(float worldAngle, float elapsed)
+        {
+            // Take off the turret's own rotation and normalize to the range for the gun
+            float wantedAngle = Globals.NormalizeAngle(worldAngle - m_Angle);
+
+            // Clamp between 198 and 342 degrees. Both limits are normalized so they are compared
+            // in the same range as wantedAngle.
+            float minAngle = Globals.NormalizeAngle(MathHelper.Pi * 1.1f);
+            float maxAngle = Globals.NormalizeAngle(MathHelper.Pi * 1.9f);
+
+            float desiredAngle = Math.Min(wantedAngle, maxAngle);
+            desiredAngle = Math.Max(desiredAngle, minAngle);
+
+            // Land on the desired angle when it is within one step, so the barrel comes to rest
+            float step = m_BarrelSpeed * elapsed;
+            if (Math.Abs(desiredAngle - m_GunAngle) <= step)
+            {
+                m_GunAngle = desiredAngle;
+            }
+
+            else if (desiredAngle < m_GunAngle)
+            {
+                m_GunAngle -= step;
+            }
+
+            else
+            {
+                m_GunAngle += step;
+            }
+
+            m_GunDirection.X = (float)Math.Cos(m_GunAngle + m_Angle);
+            m_GunDirection.Y = (float)Math.Sin(m_GunAngle + m_Angle);
+
+            // Compare with the angle before clamping, so a barrel resting against the end of its
+            // arc does not count as on target.
+            return Math.Abs(wantedAngle - m_GunAngle) <= m_AimTolerance;
         }
 
         /// <summary>
